When deck sync meets a server card that has no available asset, it silently leaves that card out, and the local deck ends up short with no sign of it. After a sync, callers should be able to find out which server decks are incomplete, and which card ids and how many copies were left out, so the game can tell the player. What sync does to the decks should not change.

SyncClientAsset adds cards in two situations: topping up a local deck that holds fewer copies than the server entry, and filling a deck it has just created. In both, it asks CardManager for the card by id and calls AddDeckCard only when the result is not null. When it is null, the loop simply moves on. The existing comment admits that the deck can end up short of the server count, but the method returns nothing and keeps nothing, so the fact is lost exactly where it is known.

I want to keep that fact on DecksInventory, in a dictionary keyed by server deck id, where each value is a list of InventoryDeckCard. That type already carries an id and a count, which is exactly what a missing card needs. Each skipped copy passes through one small helper that either raises the count of an existing entry or starts one at 1. Returning the result from SyncClientAsset would also work, but whoever shows the message is probably not the code that starts the sync, and a property sits naturally beside the way CardMetaManager already reads Data. Working it out afterwards by comparing decks would repeat a check that the two loops already make.

Take a server entry of card 7 with count 3, a local deck holding one copy, and no available asset for 7. Today the top-up loop runs twice, adds nothing and leaves no trace. With the change the deck still holds one copy, and MissingCards has an entry for that deck containing id 7 with count 2. If the same server deck has no local match, the creation loop runs three times and the recorded count is 3. When card 7 does resolve, both paths add the copies as before and the deck gets no entry.

The record has to describe one sync only. Without a reset, a second run over the same short deck would double the counts, and a card that has since become available would still be reported. So I clear the dictionary before the loop over the server decks. A caller that wants to keep the result beyond the next sync has to copy it, which the property comment makes clear enough by speaking of the last sync. Inventory creates a fresh DecksInventory at times, and a fresh one starts with an empty record, which is right because it has not synced yet.

Nothing about which cards are added changes, and the deck classes gain no fields, so the JSON that RequestUserDecks builds from InventoryDeck is unaffected. Tests should pin the count for both the top-up and the creation path, two different missing cards in one deck giving two entries, no entry for a deck whose cards all resolve, and a repeated sync reporting the same numbers instead of accumulating them.

@@ -102,8 +102,34 @@
             }
         }
 
+        protected Dictionary<int, List<InventoryDeckCard>> missing_cards = new Dictionary<int, List<InventoryDeckCard>>();
+
+        /// <summary>
+        /// Card copies that the last SyncClientAsset left out because the card has no available
+        /// asset, by server deck id. A deck with nothing left out has no entry.
+        /// </summary>
+        public Dictionary<int, List<InventoryDeckCard>> MissingCards { get { return missing_cards; } }
+
+        protected void AddMissingCard(int deckId, int cardId)
+        {
+            List<InventoryDeckCard> missing;
+            if (missing_cards.TryGetValue(deckId, out missing) == false)
+            {
+                missing = new List<InventoryDeckCard>();
+                missing_cards.Add(deckId, missing);
+            }
+            InventoryDeckCard missingCard = missing.Find(x => x.id == cardId);
+            if (missingCard == null)
+            {
+                missingCard = new InventoryDeckCard() { id = cardId, count = 0 };
+                missing.Add(missingCard);
+            }
+            missingCard.count++;
+        }
+
         public void SyncClientAsset(CardMetaManager asset)
         {
+            missing_cards.Clear();
             foreach (int key in entity_dic.Keys)
             {
                 InventoryDeck iDeck = entity_dic[key];
@@ -164,11 +190,16 @@
                                 {
                                     CardAsset cAsset = CardManager.Instance.FindAvailableCard(iDeckCard.id);
                                     // A card id with no available asset is skipped, so the deck
-                                    // can end up short of the server count.
+                                    // can end up short of the server count. MissingCards tells
+                                    // by how much.
                                     if (cAsset != null)
                                     {
                                         asset.AddDeckCard(deck, cAsset, true);
                                     }
+                                    else
+                                    {
+                                        AddMissingCard(iDeck.id, iDeckCard.id);
+                                    }
                                 }
                             }
                         }
@@ -190,6 +221,10 @@
                             {
                                 asset.AddDeckCard(deck, cAsset, true);
                             }
+                            else
+                            {
+                                AddMissingCard(iDeck.id, iDeckCard.id);
+                            }
                         }
                     }
                 }
